The income export numbers its lines by whatever order the income dictionary happens to enumerate, and it assumes types 6 and 7 can each occur only once. Data loaded from file, or built in code as the export tests do, can hold several entries of those types; today they would all be written as line 1 under form 33 and collide. After entries are removed and re-added, the line numbering can also follow slot order instead of key order. The export should number every entry correctly, in ascending key order, for any number of entries per type.

Right now generateJ walks Income.Keys in dictionary enumeration order and drives everything through one switch on the entry type. Each case writes a declaration line, then one to three data lines, and bumps a counter in a fixed array, lineNumber, indexed by type. Types 2 and 3 deliberately share lineNumber[2] because they go to the same form 51, and type 3 only adds field 22. Types 6 and 7 first write a shared parent declaration (form 33, line 1) once, then a child declaration under it.

The first real weakness is in those last two cases. Their comments say the screen offers type 6 or 7 only while no entry has it, so lineNumber[6] and lineNumber[7] are never incremented. That guarantee lives in the screen, not in the data. The Income property has a public setter and the dictionary itself is public; the export tests already add entries directly with income.Income.Add. Anything loaded from a saved file or built in code can contain two type 6 entries, and then both are written as declaration 10, line 1, under parent 33, with their amount and tax on the same field addresses. The second entry silently overwrites or duplicates the first in whatever reads the output.

The second weakness is ordering. The line counters are assigned in enumeration order of a Dictionary<int, Income>, and that order is not defined by the collection. In practice it follows insertion, but once an entry is removed and another added, the new entry usually takes the freed slot and enumerates before older entries. Two type 1 entries under keys 1 and 2 would then come out as lines 2 and 1 instead of 1 and 2. Since the screen probably hands out increasing keys, ascending key order is the order a user expects the lines in.

The third issue is structural and is why I want to rewrite the method rather than patch two cases. The switch repeats the same shape six times with different numbers, and the sharing of a counter between types 2 and 3 is expressed by having case 3 share the case 2 branch that indexes lineNumber[2]. Fixing types 6 and 7 in place would mean adding two more increments and keeping the one-parent flag, with the same duplication. The real rule is simpler: a line number belongs to a form, not to a type. Types 2 and 3 share a counter precisely because they share form 51.

So I describe each known type with a small private description: form number, amount field, tax field, optional flag field, and optional parent form and line. A field of 0 means "not written", which fits type 4 (no tax line) and every type except 3 (no flag). A static table keyed by income type holds these, built by a private static method. Types absent from the table are the old default branch and write nothing, as before.

The line counters become a dictionary keyed by form number, starting at 1 the first time a form is seen. That reproduces the old sharing for 2 and 3 without special code, and it makes types 6 and 7 count up like everyone else. The old incomeDeclarationLine boolean becomes a list of parent forms already written; before a child declaration is written, its parent is written once if it has not been yet. With only form 33 as a parent this behaves exactly like the boolean, but it no longer depends on 6 and 7 being the only children.

The loop itself copies the keys into a list, sorts it, and for each entry skips zero amounts and types not in the table, then hands the entry and its description to a helper that writes it. The helper takes the line number for the form, increments the counter, writes the parent declaration if needed, then the declaration with createDeclarationLine(form, line, parentForm, parentLine), the amount line, the tax line if there is a tax field, and the flag line with value "1" if there is a flag field. The data lines keep passing 0, 0 for their last two arguments, as all of them do today.

I considered keeping dictionary order and only fixing the counters for 6 and 7, since that is the smaller step. But the numbering is the whole point of the counters, and leaving it tied to an undefined enumeration order keeps the output unstable for the same data. Sorting a handful of integer keys costs nothing and makes the result reproducible.

The order of output lines within one entry must stay exactly as now, because whatever consumes this text may rely on it. For type 1 the amount goes to field 43 before the tax in field 42; the table lists amount field then tax field, and the helper always writes amount before tax, so the order survives even though the field numbers descend. For type 3 the flag comes after the tax, which the helper also preserves. For 6 and 7 the parent still comes before the first child declaration.

With the common data, nothing changes. The constructor adds key 0 as type 1 with amount 0; it is skipped both before and after. If the amount is set to 52000 and tax to 5000, the old and new code both write the declaration for form 47 line 1, then field 43 with 52000 and field 42 with 5000. When key 1 is added as a W2 entry with amount 200 and tax 20 and keys were added in ascending order, sorted order equals insertion order and the output is identical.

With two type 6 entries, keys 0 and 1, amounts 100 and 200, taxes 10 and 20, the old code writes the form 33 declaration, then form 10 line 1 with parent 33 line 1 and fields 2 = 100 and 10 = 10, then form 10 line 1 again with 200 and 20. The new code writes the form 33 declaration once, form 10 line 1 with 100 and 10, then form 10 line 2 with 200 and 20. A type 2 entry followed by a type 3 entry still yields form 51 lines 1 and 2, the second with field 22 set to "1".

The flag-only declarations after the loop (forms 38, 97, 41 and 74) are untouched; their comment still holds. The constructor comments remain true since zero amounts are still skipped. The doc comments on generateJ and on the Income property need to say that entries are written in ascending key order and that every entry of a form gets its own line number, and the two per-case comments about the screen's guarantee disappear with the switch.

Edge cases: a type that is not in the table, such as 0 or 8, writes nothing, as the old default did. A negative amount is still non-zero and still written. Keys that are negative sort before zero, which is consistent with "ascending key order". The table is static and read-only after construction, so sharing it between instances is safe.

Tests should pin down that two type 6 entries produce one form 33 declaration and form 10 lines 1 and 2; that types 2 and 3 share form 51 numbering with the flag only on the type 3 line; that type 4 writes no tax line; that an entry removed and replaced under a higher key is numbered after lower keys; and that the single zero-amount default entry still writes nothing.

@@ -18,6 +18,12 @@
 
 		public const string FILE_NAME = "TypesOfIncome.xml";
 
+		/// <summary>
+		/// Where each known income type is written, keyed by income type. Types that go to the
+		/// same form share that form's line counter; unknown types are not in the table.
+		/// </summary>
+		private static readonly Dictionary<int, IncomeForm> INCOME_FORMS = createIncomeForms();
+
 		private bool tip;
 		private bool rentOrRoyalty;
 		private bool schedules;
@@ -158,7 +164,9 @@
 
 
 		/// <summary>
-		/// Income
+		/// Income entries by key. generateJ writes them in ascending key order, so the numbering
+		/// of the exported lines does not depend on the order in which entries were added or
+		/// removed.
 		/// </summary>
 		public Dictionary<int, Income> Income
 		{
@@ -178,84 +186,32 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes one declaration line plus data lines for each non-zero income entry, then one
-		/// declaration line for each flag that is set. Entries with a zero amount or an unknown
-		/// type write nothing.
+		/// Writes one declaration line plus data lines for each non-zero income entry, in
+		/// ascending key order, then one declaration line for each flag that is set. Entries with
+		/// a zero amount or an unknown type write nothing. Every entry of a form gets its own line
+		/// number, including several entries of type 6 or 7.
 		/// </summary>
 		public override void generateJ(StringBuilder jText)
 		{
-			// Per-type line counters, indexed by income type; index 0 is never used. For example,
-			// two type 1 entries are written as lines 1 and 2 of form 47.
-			int[] lineNumber = { 1, 1, 1, 1, 1, 1, 1, 1 };
-
-			// Types 6 and 7 share one parent declaration (form 33, line 1), which must come before
-			// the first child line and must be written only once.
-			bool incomeDeclarationLine = false;
-
-			foreach (int key in Income.Keys)
-			{
-				if (Income[key].Amount != 0)
+			// Line counters per form number. Types that go to the same form share a counter, so
+			// two type 1 entries are lines 1 and 2 of form 47, and a type 2 entry followed by a
+			// type 3 entry are lines 1 and 2 of form 51.
+			Dictionary<int, int> lineNumbers = new Dictionary<int, int>();
+
+			// Parent forms whose declaration is already written. Types 6 and 7 share one parent
+			// declaration (form 33, line 1), which must come before the first child line and must
+			// be written only once.
+			List<int> writtenParents = new List<int>();
+
+			foreach (int key in getSortedKeys())
+			{
+				Income entry = Income[key];
+				IncomeForm form;
+				if (entry.Amount == 0 || !INCOME_FORMS.TryGetValue(entry.Type, out form))
 				{
-					switch (Income[key].Type)
-					{
-						// Types 2 and 3 go to the same form and share a counter; type 3 differs
-						// only by the extra flag field 22.
-						case 2:
-						case 3:
-							jText.AppendLine(createDeclarationLine(51, lineNumber[2], 0, 0));
-							createDataLine(jText, 51, lineNumber[2], 6, 0, 0, Income[key].Amount.ToString());
-							createDataLine(jText, 51, lineNumber[2], 16, 0, 0, Income[key].Tax.ToString());
-							if (Income[key].Type == 3)
-							{
-								createDataLine(jText, 51, lineNumber[2], 22, 0, 0, "1");
-							}
-							lineNumber[2]++;
-							break;
-						case 1:
-							jText.AppendLine(createDeclarationLine(47, lineNumber[1], 0, 0));
-							createDataLine(jText, 47, lineNumber[1], 43, 0, 0, Income[key].Amount.ToString());
-							createDataLine(jText, 47, lineNumber[1], 42, 0, 0, Income[key].Tax.ToString());
-							lineNumber[1]++;
-							break;
-						case 5:
-							jText.AppendLine(createDeclarationLine(50, lineNumber[5], 0, 0));
-							createDataLine(jText, 50, lineNumber[5], 17, 0, 0, Income[key].Amount.ToString());
-							createDataLine(jText, 50, lineNumber[5], 18, 0, 0, Income[key].Tax.ToString());
-							lineNumber[5]++;
-							break;
-						case 4:
-							jText.AppendLine(createDeclarationLine(115, lineNumber[4], 0, 0));
-							createDataLine(jText, 115, lineNumber[4], 11, 0, 0, Income[key].Amount.ToString());
-							lineNumber[4]++;
-							break;
-						case 7:
-							if (!incomeDeclarationLine)
-							{
-								jText.AppendLine(createDeclarationLine(33, 1, 0, 0));
-								incomeDeclarationLine = true;
-							}
-							// The screen offers type 7 only while no entry has it, so its one entry
-							// is line 1 under parent 33 and lineNumber[7] is never incremented.
-							jText.AppendLine(createDeclarationLine(11, lineNumber[7], 33, 1));
-							createDataLine(jText, 11, lineNumber[7], 2, 0, 0, Income[key].Amount.ToString());
-							createDataLine(jText, 11, lineNumber[7], 11, 0, 0, Income[key].Tax.ToString());
-							break;
-						case 6:
-							if (!incomeDeclarationLine)
-							{
-								jText.AppendLine(createDeclarationLine(33, 1, 0, 0));
-								incomeDeclarationLine = true;
-							}
-							// The screen offers type 6 only while no entry has it, so its one entry
-							// is line 1 under parent 33 and lineNumber[6] is never incremented.
-							jText.AppendLine(createDeclarationLine(10, lineNumber[6], 33, 1));
-							createDataLine(jText, 10, lineNumber[6], 2, 0, 0, Income[key].Amount.ToString());
-							createDataLine(jText, 10, lineNumber[6], 10, 0, 0, Income[key].Tax.ToString());
-							break;
-						default:
-							break;
-					}
+					continue;
 				}
+				writeIncomeEntry(jText, entry, form, lineNumbers, writtenParents);
 			}
 
 			// Flag-only declarations carry no amounts and always use line 1, so each is written at
@@ -280,6 +236,96 @@
 				jText.AppendLine(createDeclarationLine(74, 1, 0, 0));
 			}
 		}
+
+		/// <summary>
+		/// Returns the income keys in ascending order, independent of the dictionary's
+		/// enumeration order.
+		/// </summary>
+		private List<int> getSortedKeys()
+		{
+			List<int> keys = new List<int>(Income.Keys);
+			keys.Sort();
+			return keys;
+		}
+
+		/// <summary>
+		/// Writes the parent declaration if the form has one that is not written yet, then the
+		/// declaration line, the amount, the tax and the flag of one entry, under the next line
+		/// number of its form.
+		/// </summary>
+		private void writeIncomeEntry(StringBuilder jText, Income entry, IncomeForm form,
+			Dictionary<int, int> lineNumbers, List<int> writtenParents)
+		{
+			int line;
+			if (!lineNumbers.TryGetValue(form.Form, out line))
+			{
+				line = 1;
+			}
+			lineNumbers[form.Form] = line + 1;
+
+			if (form.ParentForm != 0 && !writtenParents.Contains(form.ParentForm))
+			{
+				jText.AppendLine(createDeclarationLine(form.ParentForm, form.ParentLine, 0, 0));
+				writtenParents.Add(form.ParentForm);
+			}
+
+			jText.AppendLine(createDeclarationLine(form.Form, line, form.ParentForm, form.ParentLine));
+			createDataLine(jText, form.Form, line, form.AmountField, 0, 0, entry.Amount.ToString());
+			if (form.TaxField != 0)
+			{
+				createDataLine(jText, form.Form, line, form.TaxField, 0, 0, entry.Tax.ToString());
+			}
+			if (form.FlagField != 0)
+			{
+				createDataLine(jText, form.Form, line, form.FlagField, 0, 0, "1");
+			}
+		}
+
+		/// <summary>
+		/// Builds the table of known income types. Types 2 and 3 go to the same form and differ
+		/// only by the flag field 22; type 4 has no tax field; types 6 and 7 are children of
+		/// form 33, line 1.
+		/// </summary>
+		private static Dictionary<int, IncomeForm> createIncomeForms()
+		{
+			Dictionary<int, IncomeForm> forms = new Dictionary<int, IncomeForm>();
+			forms.Add(1, new IncomeForm(47, 43, 42, 0, 0, 0));
+			forms.Add(2, new IncomeForm(51, 6, 16, 0, 0, 0));
+			forms.Add(3, new IncomeForm(51, 6, 16, 22, 0, 0));
+			forms.Add(4, new IncomeForm(115, 11, 0, 0, 0, 0));
+			forms.Add(5, new IncomeForm(50, 17, 18, 0, 0, 0));
+			forms.Add(6, new IncomeForm(10, 2, 10, 0, 33, 1));
+			forms.Add(7, new IncomeForm(11, 2, 11, 0, 33, 1));
+			return forms;
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes where the entries of one income type are written. A field number of 0 means
+		/// the field is not written; a parent form of 0 means the declaration has no parent.
+		/// </summary>
+		private sealed class IncomeForm
+		{
+			public readonly int Form;
+			public readonly int AmountField;
+			public readonly int TaxField;
+			public readonly int FlagField;
+			public readonly int ParentForm;
+			public readonly int ParentLine;
+
+			public IncomeForm(int pForm, int pAmountField, int pTaxField, int pFlagField, int pParentForm, int pParentLine)
+			{
+				Form = pForm;
+				AmountField = pAmountField;
+				TaxField = pTaxField;
+				FlagField = pFlagField;
+				ParentForm = pParentForm;
+				ParentLine = pParentLine;
+			}
+		}
+
 		#endregion
 
 	}
